The turret's turn-toward-target and turn-back-to-rest branches repeat the same rotate, debug-ray and apply steps, with the step written two different ways. Any tweak to turning speed or the debug ray has to be made twice and can drift. Both directions should share one turning path and behave exactly as now.

Near the end of Update the turret picks between two headings based on forTurrentOnCamera.anglecam. Each branch then repeats the same work. It calls Vector3.RotateTowards from transform.forward with a 1.5 rad/s step scaled by Time.deltaTime and a magnitude delta of 0. It draws a red debug ray along the result and assigns Quaternion.LookRotation of that result to transform.rotation. The first branch keeps the step in a local called step. The second inlines 1.5f*UnityEngine.Time.deltaTime and stores its heading in a local named refernce, which shadows the field of the same name. The only real difference between the branches is the heading. Everything after that is copied, so a change to the speed constant or the ray colour would have to be made in two places.

I want one private method that takes a heading and does the rotate, draw and apply steps once. Both branches then only say which heading they want: newHeading toward the target, or the vector from the turret to refernce. I could instead pick the heading in the branches and put a single rotation block after the if/else. But a small named method reads more clearly and keeps the comment about radians next to the one place the step is computed. I am leaving the anglecam condition as it is, double negation included, because rewriting it as a plain range check would treat a NaN angle differently.

Nothing outside the class sees the change. target, TargetChild, angel and refernce keep their names and meanings. The new method is private, so other classes cannot reach it. The shadowing local refernce disappears, which removes the confusing reuse of the field's name. The fallback still throws if refernce is unassigned, just as it does now.

Take a 0.02 s frame. With anglecam at 10 the turret turns toward newHeading by at most 0.03 rad, about 1.7 degrees, both before and after. With anglecam at 40, or at 0, it turns toward the rest point by the same 0.03 rad. A play-mode test should set anglecam inside and outside the 0 to 35 range and check that one frame moves the forward vector by the same angle toward the expected point as it does today.

@@ -59,22 +59,23 @@
 		angel = UnityEngine.Vector3.Angle(this.transform.forward, newHeading);
 		if(!(UnityEngine.Mathf.Abs(forTurrentOnCamera.anglecam) <= 0) && !(UnityEngine.Mathf.Abs(forTurrentOnCamera.anglecam) >= 35))
 		{
-			// RotateTowards takes radians, so this turns at 1.5 rad/s; a 0.02 s frame gives 0.03
-			// rad, about 1.7 degrees.
-			float step = 1.5f * UnityEngine.Time.deltaTime;
-			var newDir = UnityEngine.Vector3.RotateTowards(this.transform.forward, newHeading, step, 0.0f);
-			UnityEngine.Debug.DrawRay(this.transform.position, newDir, UnityEngine.Color.red);
-			//Rotate the arrow towards the target
-			this.transform.rotation = UnityEngine.Quaternion.LookRotation(newDir);
+			TurnTowards(newHeading);
 		}
 		else
 		{
-			var refernce = this.refernce.transform.position - this.transform.position;
-			var backDir = UnityEngine.Vector3.RotateTowards(this.transform.forward, refernce, 1.5f*UnityEngine.Time.deltaTime, 0.0f);
-			UnityEngine.Debug.DrawRay(this.transform.position, backDir, UnityEngine.Color.red);
-			this.transform.rotation = UnityEngine.Quaternion.LookRotation(backDir);
+			TurnTowards(this.refernce.transform.position - this.transform.position);
 		}
 }
+	
+	// RotateTowards takes radians, so this turns at 1.5 rad/s; a 0.02 s frame gives 0.03
+	// rad, about 1.7 degrees.
+	private void TurnTowards (UnityEngine.Vector3 heading){
+		float step = 1.5f * UnityEngine.Time.deltaTime;
+		var newDir = UnityEngine.Vector3.RotateTowards(this.transform.forward, heading, step, 0.0f);
+		UnityEngine.Debug.DrawRay(this.transform.position, newDir, UnityEngine.Color.red);
+		//Rotate the arrow towards the heading
+		this.transform.rotation = UnityEngine.Quaternion.LookRotation(newDir);
+	}
 	
 	public virtual void  Main (){
 	}
